The message menu gives no clue afterwards about why it behaved as it did. It can fail to open, leave out the SMS or notification item, show an item without its icon, or address fewer members than were selected, and none of this is recorded. When a send action fails, only the message text reaches the user and the rest of the exception is lost. Please have these situations leave a diagnostic record that support can read, without writing member ids of the selection into it. What the user sees and what gets sent must stay the same.

The menu makes several decisions and keeps all of them to itself. If the anchor or the user is null, Show simply returns. If an icon cannot be loaded, a bare catch swallows the exception and leaves only a comment. If the employee lacks a right, the SMS or notification item is just not there. Each choice is sensible for the person at the screen, but someone asked why a button did nothing or why an item is missing has only guesses to work with.

The failed send is the worst case. The catch passes ex.Message to MessageDialog.Warn and then drops the exception. A message such as "Object reference not set to an instance of an object." tells the user little, and the type and stack trace that would tell a developer something are gone once the dialog closes. I want the whole exception written out before the dialog appears, so the record exists even while the warning is still waiting for an answer. The dialog keeps its text.

The id filter is the subtler gap. The present expression fetches the ids, keeps the positive ones, makes them distinct and builds a list in one go, so the size of the original selection is never known. Take the selection [3, 0, 3, -1, 7]. Today lIds becomes [3, 7] and nothing shows that five ids went in. With the change lIds is still [3, 7], and the record for the clicked item says 5 ids selected, 2 kept, 2 not positive and 1 repeated. For [0, -1] the list is empty both before and after, so the same empty-selection branch is taken, but the record now says that two ids arrived and neither was positive, which is different from nothing having been selected.

To get those numbers I materialise the selector's result first and derive lIds from that list. This matters because the selector returns an IEnumerable: the reservation search, for one, passes a lazy query over its selected rows. Counting directly on that sequence would run the query a second time and could even see a different selection. One ToList followed by in-memory work keeps it at a single enumeration, at the same moment of the click as now. The repeated count is what remains after taking the non-positive and the kept ids from the total, so the three figures always add up to the selection.

The reservation search also drops rows without a MemberId before the ids get here, so the total counts ids received, not rows highlighted on the screen. I word the record as ids for that reason. Repeats are probably ordinary there, since one member can have several reservations, so the click line is informational and not a warning. It is written on every click, including clean ones, because a line saying that nothing was filtered answers the question just as well as one saying that something was.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration to compile and lets the host decide where the lines go through its listeners. The program may well have a logger of its own, but nothing in this code refers to one, and tying a small static menu to a guess would be worse. Whether a listener that writes to a file is attached still has to be checked; without one the lines reach only the default listener, which is useful mainly under a debugger. I pass finished strings to the single-argument overloads, so braces inside an exception text are not read as format placeholders.

Severity follows who should act. A missing anchor or user, a missing selection source and a failed icon are warnings, because they point to a mistake in the program or its resources. A failed send is an error. A hidden item is information, since it is normally the rights doing their job. For hidden items I separate an employee without the right from a user with no current employee: the null-conditional checks treat the two alike, yet they lead to very different follow-up. That wording is needed for both SMS and notification, so it lives in one small private method.

A null selector deserves its own line. The null-conditional call turns it into an empty sequence, so the menu opens normally and every item then finds nothing selected. That looks exactly like a user who forgot to select rows. I keep the behaviour and write a warning when the menu is asked for, which is where the wrong argument comes in.

Member ids stay out of the lines I compose; counts and the item key are enough to follow a click. The exception text of a failed send is written as it comes, and it could in principle quote some detail from deeper down. I accept that, because trimming it would bring back the very problem I am solving. I also record no success after a send action returns, since it probably only means that a compose window has closed and not that anything went out.

A test can attach its own listener and pin down the counts for [3, 0, 3, -1, 7], together with the unchanged [3, 7] handed on. It should also check that a user without AllowSms gives one line naming that right, that a null anchor gives a warning and no menu, and that a throwing send action records the exception type while the warning still shows only the message. The menu items need an STA thread, so such tests have to run on one.

@@ -3,9 +3,12 @@
  * notification to the selected members. The selected ids are fetched only when an item is clicked,
  * filtered to distinct positive values, and an empty result shows a warning. Exceptions from a
  * send action are shown as warnings. The employee's rights decide which items appear.
+ * A menu that does not open, hidden items, failed icons, clicks and failed send actions are
+ * written to the trace output; the selected ids appear there only as counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +26,18 @@
         {
             // Without an anchor or a user, no menu opens.
             if (aAnchor == null || aUser == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SearchMessageMenu)}: not opened, " +
+                    $"anchor missing: {aAnchor == null}, user missing: {aUser == null}");
                 return;
+            }
+
+            // A missing selection source still opens the menu, but every item then reports an
+            // empty selection.
+            if (aSelectedMemberIds == null)
+                Trace.TraceWarning(
+                    $"{nameof(SearchMessageMenu)}: no selection source, every item will find nothing selected");
 
             var lEmployee = aUser.CurrentEmployee;
             var lOwner = Window.GetWindow(aAnchor);
@@ -44,16 +58,27 @@
                     // An icon that fails to load is dropped and the item keeps its text.
                     lItem.Icon = new Image { Source = AppIcons.Source(aIcon, null), Width = 16, Height = 16 };
                 }
-                catch
+                catch (Exception ex)
                 {
                     // icoon mist — de tekst blijft
+                    Trace.TraceWarning(
+                        $"{nameof(SearchMessageMenu)}: icon {aIcon} for {aKey} not loaded, " +
+                        $"{ex.GetType().Name}: {ex.Message}");
                 }
                 lItem.Click += (s, e) =>
                 {
                     // Example: a selection of [3, 0, 3, -1, 7] becomes [3, 7]; a null selector
                     // yields no ids.
-                    var lIds = (aSelectedMemberIds?.Invoke() ?? Enumerable.Empty<int>())
-                        .Where(i => i > 0).Distinct().ToList();
+                    var lSelected = (aSelectedMemberIds?.Invoke() ?? Enumerable.Empty<int>()).ToList();
+                    var lIds = lSelected.Where(i => i > 0).Distinct().ToList();
+
+                    // What the filter took out is traced as counts only, never as member ids.
+                    // The example above gives 5 selected, 2 kept, 2 not positive, 1 repeated.
+                    var lInvalid = lSelected.Count(i => i <= 0);
+                    var lRepeated = lSelected.Count - lInvalid - lIds.Count;
+                    Trace.TraceInformation(
+                        $"{nameof(SearchMessageMenu)}: {aKey} clicked, {lSelected.Count} ids selected, " +
+                        $"{lIds.Count} kept, {lInvalid} not positive, {lRepeated} repeated");
 
                     if (lIds.Count == 0)
                     {
@@ -67,6 +92,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The dialog shows only the message; type and stack trace go to the trace
+                        // first, so they are there while the dialog is still open.
+                        Trace.TraceError(
+                            $"{nameof(SearchMessageMenu)}: {aKey} failed for {lIds.Count} members: {ex}");
                         MessageDialog.Warn(lOwner, ex.Message);
                     }
                 };
@@ -77,6 +106,8 @@
             if (lEmployee?.AllowSms == true)
                 Item("lblSendSMS", "SMS versturen", "Sales/SMS3.png",
                      ids => MessageComposer.ToMembers(lOwner, aUser, ids, MessageKind.Sms));
+            else
+                TraceHidden("lblSendSMS", "AllowSms", lEmployee != null);
 
             Item("lblSendEmail", "E-mail versturen", "Sales/New_message.png",
                  ids => MessageComposer.ToMembers(lOwner, aUser, ids, MessageKind.Email));
@@ -88,9 +119,20 @@
                 Item("lblsendnotification", "Notificatie versturen",
                      aNotificationNeedsUpdateRight ? "Search/chat32.png" : "Sales/cp_app_2.png",
                      ids => PushMessageWindow.ForMembers(lOwner, aUser, ids));
+            else
+                TraceHidden("lblsendnotification", "AllowMemberUpdate", lEmployee != null);
 
             // The menu opens below the anchor and is not kept after this call.
             lMenu.IsOpen = true;
         }
+
+        // Records why an item is left out: the employee lacks the right, or the user has no
+        // current employee at all.
+        private static void TraceHidden(string aKey, string aRight, bool aHasEmployee)
+        {
+            Trace.TraceInformation(
+                $"{nameof(SearchMessageMenu)}: {aKey} is not offered, " +
+                (aHasEmployee ? $"the employee lacks {aRight}" : "the user has no current employee"));
+        }
     }
 }
